Resetting the energy characteristics table has no effect. The control offers a public Reset, but calling it leaves every figure on screen, and the CO2 comparison chart stays as it was. When a user moves on to another project or input set, old results can be mistaken for current ones until each row is filled again. Reset should leave all eight rows blank in all four columns and the CO2 chart hidden. The payback settings entered by the user must survive it, no change notification should be raised, and filling rows afterwards must work as it does today.

Reset is public and its body is empty. Anyone calling it gets a normal return and an unchanged control: every cell keeps the text the last Set call gave it, and the CO2 chart keeps its visibility and its three values. The name promises something the method does not do, and nothing signals the failure. In a table whose purpose is comparing results, stale figures are worse than blanks, because they look just like valid ones.

The pieces of a proper reset already exist, but scattered. SetRemediationCosts and SetPaybackPeriod each begin by setting their own four cells to an empty text in one chained assignment. The fallback branch of SetCO2Emission hides ctCO2Comparision and gives it the neutral values 100, 100, 100. So the control already has a convention for an empty row and one for an absent chart. I want Reset to use those same conventions rather than invent a third look for "no data".

The tempting shortcut is to have Reset call the existing setters with zeros. I decide against it. The CO2 fallback passes 0, 0, 0 to SetTableValues, so that row is filled with zero figures, not emptied, and a zero energy demand reads as a result. Passing NaN instead would suit the remediation and payback rows, which test for it, but for the other rows the outcome depends on how the formatting helpers render NaN, which I would have to check. Writing blanks directly avoids both questions.

I therefore put the row clearing in a small private helper, ClearTableValues, which takes the four text blocks in the same order as SetTableValues: reference, current, optimized, potential. Reset calls it once per row, eight times in all. SetRemediationCosts and SetPaybackPeriod use it for their opening step too, so there is one definition of a blank row. Their NaN checks still follow the clearing, and the comment in SetRemediationCosts about all four cells being cleared first remains true.

The chart gets the same treatment through HideCO2Comparision, which holds the two statements now in the fallback branch, in the same order: Hidden first, then the three values of 100. That branch still writes zeros to its table row afterwards, so SetCO2Emission behaves as before. I leave that alone on purpose, since blanking the row there would be a separate visible change. Reset differs only in blanking the CO2 row, because there it means no values have been supplied at all.

Take SetRemediationCosts with an optimized value of 12500, followed by Reset. Today tbOptRemediationCosts still shows the formatted 12500; with the new body all four cells of that row are empty. Likewise, if the chart is visible with 40, 30 and 20 when Reset runs, it stays visible with those numbers today. Afterwards it is Hidden and holds 100, 100, 100, and the four CO2 cells are blank.

Two things stay out of Reset deliberately. PaybackData is input the user has entered, not a displayed result, so discarding it would lose work; the summary on the method says it is kept. Reset also does not raise PropertyChanged. Subscribers probably respond to that event by recomputing, which could refill the table immediately after it was emptied. The risk that remains is call order: a caller that fills rows and then calls Reset gets away with it today and would end up with a blank table. That would be a mistake in the caller, but the call sites still have to be checked for it.

A test should fill all eight rows, call Reset, and assert that each of the 32 cells is empty and the chart is Hidden, which catches a row forgotten in the list. It should also check that PaybackData is the same instance afterwards, that no PropertyChanged event fires, and that a second Reset is harmless. Finally, setting one row after a reset should fill that row and leave the others blank, and the CO2 fallback should still hide the chart while passing zeros to its row.

@@ -46,8 +46,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Blanks every row of the table and hides the CO2 comparison chart. PaybackData is user
+        /// input rather than a displayed result, so it is kept, and PropertyChanged is not raised.
+        /// </summary>
         public void Reset()
         {
+            ClearTableValues(tbRefDemandTotal, tbCurDemandTotal, tbOptDemandTotal, tbPotDemandTotal);
+            ClearTableValues(tbRefDemandPrimary, tbCurDemandPrimary, tbOptDemandPrimary, tbPotDemandPrimary);
+            ClearTableValues(tbRefHullThermal, tbCurHullThermal, tbOptHullThermal, tbPotHullThermal);
+            ClearTableValues(tbRefRequiredPower, tbCurRequiredPower, tbOptRequiredPower, tbPotRequiredPower);
+            ClearTableValues(tbRefCO2Emission, tbCurCO2Emission, tbOptCO2Emission, tbPotCO2Emission);
+            ClearTableValues(tbRefRemediationCosts, tbCurRemediationCosts, tbOptRemediationCosts, tbPotRemediationCosts);
+            ClearTableValues(tbRefEnergyCosts, tbCurEnergyCosts, tbOptEnergyCosts, tbPotEnergyCosts);
+            ClearTableValues(tbRefPaybackPeriod, tbCurPaybackPeriod, tbOptPaybackPeriod, tbPotPaybackPeriod);
+
+            HideCO2Comparision();
         }
 
         public void SetEnergyDemandTotal(double refValue, double curValue, double optValue)
@@ -86,9 +100,7 @@
             }
             else
             {
-                ctCO2Comparision.Visibility = Visibility.Hidden;
-
-                ctCO2Comparision.SetComparisionValues(100, 100, 100);
+                HideCO2Comparision();
 
                 SetTableValues(tbRefCO2Emission, tbCurCO2Emission, tbOptCO2Emission, tbPotCO2Emission, 0, 0, 0);
             }
@@ -98,7 +110,7 @@
         {
             // All four cells are cleared first, so only the optimized cell ends up with text, and
             // it stays blank when the value is NaN.
-            tbRefRemediationCosts.Text = tbCurRemediationCosts.Text = tbOptRemediationCosts.Text = tbPotRemediationCosts.Text = "";
+            ClearTableValues(tbRefRemediationCosts, tbCurRemediationCosts, tbOptRemediationCosts, tbPotRemediationCosts);
 
             if (double.IsNaN(optValue))
                 tbOptRemediationCosts.Text = "";
@@ -113,7 +125,7 @@
 
         public void SetPaybackPeriod(double refValue, double curValue, double optValue)
         {
-            tbRefPaybackPeriod.Text = tbCurPaybackPeriod.Text = tbOptPaybackPeriod.Text = tbPotPaybackPeriod.Text = "";
+            ClearTableValues(tbRefPaybackPeriod, tbCurPaybackPeriod, tbOptPaybackPeriod, tbPotPaybackPeriod);
 
             if (double.IsNaN(optValue))
                 tbOptPaybackPeriod.Text = "";
@@ -168,6 +180,19 @@
 
         #region Helper
 
+        private void ClearTableValues(TextBlock tbRef, TextBlock tbCur, TextBlock tbOpt, TextBlock tbPot)
+        {
+            tbRef.Text = tbCur.Text = tbOpt.Text = tbPot.Text = "";
+        }
+
+        private void HideCO2Comparision()
+        {
+            ctCO2Comparision.Visibility = Visibility.Hidden;
+
+            // Equal values keep the hidden chart in a neutral state until real emissions are set.
+            ctCO2Comparision.SetComparisionValues(100, 100, 100);
+        }
+
         private void SetTableValues(TextBlock tbRef, TextBlock tbCur, TextBlock tbOpt, TextBlock tbPot, double refValue, double curValue, double optValue)
         {
             tbRef.Text = refValue.FormatTDF2();
